When the project plan list of a department cannot be loaded, the raw exception escapes from whatever asked for it: opening the form, refreshing, or the reload after a plan is submitted. Opening then stops halfway, leaving a form without its list control. Choosing modify with no plan selected does nothing and gives no explanation.

Please tell the user, in a readable message, which department's plans failed to load and why, and keep the form usable so that a refresh can recover. A failed refresh should report failure. Modify should say why nothing opens. Successful loads must behave as now.

The list is fetched by the same GetProjectPlanList call in two places, the Load handler and ReBindData, and neither expects it to fail. The call probably reaches a database, so failure is an ordinary event. Whatever it throws leaves the method unchanged, and the user gets at best a generic exception dialog that names no department and suggests no next step.

The Load handler is the worse of the two. It creates the control, then fetches the list, and only afterwards puts the control on the form through AddWinPart. If the fetch throws, the control is never placed and Rebind is never reached. A later refresh that succeeds would fill BizObject, but probably still show nothing, because no control was ever added to display it. So catching the exception is not enough: the control has to go onto the form even when the load fails, and only the binding should be skipped.

ReBindData has a second kind of caller. ProjectPlanDetailSubmitForm calls it on its parent when that parent is a ProjectPlanForm, so a failed reload today surfaces inside the submit form's code, although the trouble lies with the list. I want the failure dealt with here. I keep ReBindData public and void, so that call goes on working as written, and DoRefreshData gets its own success result instead of the constant true it returns now.

I put the fetch and its failure handling in one private method that returns a bool, and all three paths use it. Wrapping each call in its own try block would repeat the message and let the wording drift apart. The catch takes Exception because I can't tell from here which types the data layer throws, but the try covers only the fetch. A fault in Rebind is a programming error and should still come out as it does now.

Take a department named North and a fetch that throws with the message "timeout". At present, opening the form lets that exception out of the Load handler and the control stays off the form. With the change, the user reads that the project plans of North could not be loaded: timeout, with a hint to use refresh, and the empty control is in place. If the same failure happens during a refresh while a list is already shown, DoRefreshData returns false and the hint says that the list on screen has not been updated. That is accurate, because the assignment to BizObject never happens when the fetch throws, so the earlier list stays.

Modify needs two distinct answers. With a list but no focused row, GetFocusRow gives null and DoModify returns false without a word; it will still return false, but first ask the user to select a plan. With no list at all, which becomes a lasting state once a failed load leaves the form open, asking a control that was never bound for its focused row is risky. I therefore check BizObject first and say that the list has not been loaded. Whether the base class already reports something when DoModify returns false still has to be checked, so that the user does not see two messages.

The message box is shown without an explicit owner. During the reload from the submit form, this form is probably still disabled behind that modal dialog, and Windows Forms then picks the active window, which suits that case better than naming this form. The header comment says BizObject stays null until the form loads; that needs a sentence about the failed load, and the comment beside the focused-row check has to mention the message.

Tests should pin that a successful load still leaves BizObject filled after ProjectPlanForm_Load, that a failed one leaves it null without throwing, and that a later ReBindData recovers. A failed reload over an existing list should keep that same list object. Since the message box is modal, an automated test of the failure paths needs some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Lists the project plans of a department chosen at startup and opens dialogs to work on them.
  * InitForm succeeds only when SelectDept does. The list and its ProjectPlanCtrl are built later in
- * the Load handler, so WinPart and BizObject stay null until the form loads. New opens a
+ * the Load handler, so WinPart and BizObject stay null until the form loads. If the list cannot be
+ * loaded, the user is told and BizObject stays null until a refresh succeeds. New opens a
  * ProjectPlanDetailForm and modify opens a ProjectPlanDetailSubmitForm for the focused row, both
  * modally with this form as parent; the submit form calls ReBindData back when it closes.
  */
@@ -41,21 +42,46 @@
         {
             this.btReflesh.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             part = new UserCtrl.ProjectPlanCtrl();
-            BizObject = ProjectPlanListBiz.GetProjectPlanList(Context.CurrDeptInfo.Id);
-            part.BizObject = BizObject;
+            // The control is placed even when the load fails, so that a later refresh can fill it.
+            bool loaded = LoadPlanList();
+            if (loaded) part.BizObject = BizObject;
             this.AddWinPart(part);
-            this.Rebind();
+            if (loaded) this.Rebind();
         }
         protected override bool DoRefreshData()
         {
-            // Refresh replaces the list with a fresh load for the current department.
-            this.ReBindData();
+            // Refresh replaces the list with a fresh load for the current department. If that
+            // fails, the old list stays and the action reports failure.
+            if (!LoadPlanList()) return false;
+            this.Rebind();
             return true;
         }
         public void ReBindData()
         {
-            BizObject = ProjectPlanListBiz.GetProjectPlanList(Context.CurrDeptInfo.Id);
-            this.Rebind();
+            if (LoadPlanList()) this.Rebind();
+        }
+        // Loads the plans of the current department into BizObject. On failure the user is told,
+        // BizObject keeps what it held and the result is false.
+        private bool LoadPlanList()
+        {
+            try
+            {
+                BizObject = ProjectPlanListBiz.GetProjectPlanList(Context.CurrDeptInfo.Id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string hint = BizObject == null
+                    ? "Use refresh to try again."
+                    : "The list on screen has not been updated.";
+                ShowPlanWarning(string.Format("The project plans of {0} could not be loaded: {1}\r\n{2}",
+                    Context.CurrDeptInfo.Name, ex.Message, hint));
+                return false;
+            }
+        }
+        private void ShowPlanWarning(string text)
+        {
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public override bool CanPrint()
         {
@@ -96,9 +122,19 @@
         }
         protected override bool DoModify()
         {
+            if (BizObject == null)
+            {
+                ShowPlanWarning("The project plan list has not been loaded. Refresh it and try again.");
+                return false;
+            }
             this.Current = part.GetFocusRow();
-            // With no focused row, nothing opens and the action reports failure.
-            if (this.Current == null) return false;
+            // With no focused row, nothing opens, the user is told why and the action reports
+            // failure.
+            if (this.Current == null)
+            {
+                ShowPlanWarning("Select the project plan to modify first.");
+                return false;
+            }
             // Copies the row's keys into a fresh detail object. The plan's month becomes C_month,
             // which the submit form loads because it is passed 0.
             ProjectPlanDetailBiz plbiz = new ProjectPlanDetailBiz();
